Every save request from a system's settings writes all systems out and reloads the current selection straight away. When one action changes several systems, or several settings that each ask for a save, the whole save and reload repeats for every request, and the selection is reloaded while the changes are still under way. Please let calling code make a group of changes and have them saved once, at the end, only if something asked for a save. Saves already requested must not be lost if the group fails partway. Saving outside such a group must work exactly as it does now.

Save does three things each time it is called: it takes the position of CurrentControlSettings in systemControlSettings, calls SaveSettings, and passes the position to LoadCurrentControlSettings. Every loaded entry has its SaveAction wired to that same method, so any entry can start the full sequence at any moment. For one change made by the user that is right. For code that touches several entries in a row it is wasteful, and it also means the selection is reloaded in the middle of the work.

Take three entries whose SaveAction is called one after another while the second entry is selected. Today IndexOf gives 1 three times, SaveSettings runs three times, and LoadCurrentControlSettings(1) runs three times. The first two rounds store a state that the caller is about to change again. What I want is one SaveSettings and one LoadCurrentControlSettings(1), after the third change is in place.

The simplest place to solve this is Save itself, because all the requests meet there. The lambda on SaveAction calls this.Save(), the entries built with new-system defaults also call Save(), and so do the main view model and the main window. If Save can note a request instead of carrying it out, none of those routes has to change. The alternative of swapping each entry's SaveAction for a quiet one during a batch would miss direct calls to Save, and it would have to restore handlers that are deliberately attached only when none is set.

I prefer a method that takes the changes as an Action over a pair of begin and end calls. With a pair, a forgotten end call would leave every later Save doing nothing but setting a flag, and the settings would silently stop being stored. SaveTogether raises the count, runs the changes and lowers the count in a finally block, so the hold cannot outlive the call. Passing an Action also matches how this class already hands callbacks around. I use a count and not a flag because a grouped operation may call another one; only when the count returns to zero does the pending save run.

Failure needs a clear rule. If the second of three changes throws after the first has asked for a save, today the first request has already been stored by then. Under the new lines the finally block sees savePending set and calls Save, so that request is still honoured, and the exception then carries on to the caller. If the save itself throws there, its exception replaces the earlier one, which I accept. I clear savePending only after SaveSettings returns, so a grouped save that fails remains owed and is tried again by the next Save or at the end of the next group.

A group that asks for nothing saves nothing, since savePending stays false. The position is read when the save really happens and not when it is first requested, so a selection changed inside the group is the one restored. A plain Save with no group running finds saveHolds at zero and follows the same order as before: position, SaveSettings, reload, with -1 still passed on when nothing matches.

There are limits to state in the comments. Inside a group Save returns before anything is stored, so code there must not read the stored settings back and expect the new values. The count is not a lock, so the changes should run on the thread that normally saves; whether the streaming code ever requests a save from another thread still has to be checked. UpdateAndSaveSimWallet has its own route, and it probably writes by itself; unless it goes through Save, a group does not hold it back.

A test can use the same set-up as the existing ones: change two settings inside a group with a save requested after each, then build a second SystemSettings for the same instance and check that both values come back. Others should cover a group that throws after a request, where the value must still be stored and the exception must reach the caller, and a nested group, where a fresh SystemSettings built after the inner group ends must still show the old value.

@@ -4,9 +4,11 @@
  * each row column by column. It builds the two-item simulated/live summary from the flat
  * CycleSimLive_ values. It then wires every entry's callbacks back to this SystemSettings.
  * SaveAction leads to Save, which records the selected position, calls SaveSettings and then
- * LoadCurrentControlSettings with that position. The shared state is the systemControlSettings
- * field, which each load replaces whole, plus exchange, totalBalance and instanceName, whose
- * values at load time go into every entry.
+ * LoadCurrentControlSettings with that position. SaveTogether runs a group of changes and turns
+ * the saves requested on the way into one at the end. The shared state is the
+ * systemControlSettings field, which each load replaces whole, the saveHolds and savePending
+ * pair, plus exchange, totalBalance and instanceName, whose values at load time go into every
+ * entry.
  */
 using BetBotPro.Settings;
 using BetBotPro.Helpers;
@@ -23,6 +25,11 @@
     public partial class SystemSettings : Helpers.NotifyPropertyBase
 
     {
+        // How many SaveTogether calls are running now. Above zero, Save only notes the request.
+        private int saveHolds;
+        // True while a save requested inside SaveTogether has not been carried out yet.
+        private bool savePending;
+
         /// <summary>
         /// Rebuilds the whole list from the table, one ControlSettings per row, in row order. An
         /// empty table gives an empty list, and the change notification is still raised. Any column
@@ -316,7 +323,8 @@
                 if (cs.UpdateAndSaveSimWalletAction == null)
                     cs.UpdateAndSaveSimWalletAction = (int index, double value) => UpdateAndSaveSimWallet(index, value);
                 // Calling SaveAction runs Save below, so any one entry can trigger a save through
-                // this object and a reload of the selection by position.
+                // this object and a reload of the selection by position. Inside SaveTogether both
+                // wait until the whole group of changes is done.
                 if (cs.SaveAction == null)
                     cs.SaveAction = () => this.Save(); //Subscribe to the SaveAction on Control Settings
                 // The lambda calls this object's ResetStartingBankAction method, which shares its
@@ -384,16 +392,46 @@
             return;
         }
         /// <summary>
+        /// Runs a group of changes and saves once at the end, however many times SaveAction or Save
+        /// is called on the way. If neither is called, nothing is saved. Calls can be nested, and
+        /// only the outermost one saves. The count is not locked, so run the changes on the thread
+        /// that normally saves.
+        /// </summary>
+        public void SaveTogether(Action changes)
+        {
+            saveHolds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                saveHolds--;
+                // This also runs when changes throws, so a save requested before the failure is
+                // still carried out.
+                if (saveHolds == 0 && savePending)
+                    Save();
+            }
+        }
+        /// <summary>
         /// Saves all settings and then reloads the selection. The selection is restored by its
-        /// position in the list, not by object reference.
+        /// position in the list, not by object reference. Inside SaveTogether the request is only
+        /// noted, and nothing is stored until the group ends.
         /// </summary>
         public void Save()
         {
+            if (saveHolds > 0)
+            {
+                savePending = true;
+                return;
+            }
             // The position is read before saving. IndexOf gives -1 when CurrentControlSettings is
             // null or not in the list, and that -1 is passed on to the reload unchanged.
             int currentSelectsIndex = systemControlSettings.IndexOf(CurrentControlSettings);
             //Save the control settings
             SaveSettings();
+            // Cleared only now, so a noted request stays pending if SaveSettings throws.
+            savePending = false;
             //Reload the control settings
             LoadCurrentControlSettings(currentSelectsIndex);
         }
